When the view model's field collection signals a reset, the grid drops all its columns and never shows the fields the collection now holds, so it stays blank. After a reset the grid should show one column per current field, in the collection's order. Columns discarded by a reset, or by switching to another view model, should stop reporting their width changes to their old fields.

The Reset case in the collection handler does two things, and both are wrong. It walks the existing columns and attaches field_PropertyChanged to each of them again, just before throwing them away, and then it clears FieldLayouts[0].Fields and stops. Nothing reads DataFields afterwards. A reset notification does not mean the collection is empty. It only means the content changed too much to describe item by item, so clearing is right only when the collection really has been emptied.

Take a grid with two columns whose field collection is refilled with three fields and raises a single reset. Under the present lines the grid ends with zero columns, and each of the two discarded columns carries an extra subscription to the width handler. Under the new lines the two old columns lose that handler, the layout is cleared, and three columns are created and bound in DataFields order. If the collection is empty when the reset arrives, both versions end with zero columns, so a plain clear followed by individual inserts starts from the same empty layout as before.

RefreshDataGrid already contains the loop I need: it creates a column per FieldVM, adds it to the layout and binds it. Calling the whole method from the Reset case would be wrong, though, because it also calls SubscribeFieldsChanged, and a second subscription would probably make every later insert or move run twice. It would also reassign DataSource, which a change of columns does not call for. So I move only the clearing and the column creation into a private helper, and let both paths use it. The handler passes GridVM, the view model the grid is currently bound to.

The helper detaches field_PropertyChanged before clearing. This matters on a reset because the same FieldVM may survive it: its old column and its new one would otherwise both feed the handler with widths for one object. RefreshDataGrid currently clears without detaching, so switching view models gains the same cleanup. I filter with OfType for UnboundField there, since a layout could hold another kind of field when the first view model arrives, and a hard cast would throw where today's clear does not. Removing a handler that was never attached is harmless. The one shift in order is that the subscription now comes before the clearing; it still precedes the creation of the fields, which is what its comment asks for.

A test should raise a reset on a collection holding several fields and check the number of columns and their order, then do the same with an empty collection and expect none. It should also insert a field after a reset and see exactly one new column, which would expose an accidental double subscription. Finally, it is worth checking that a column kept from before the reset no longer has field_PropertyChanged attached.

@@ -345,13 +345,9 @@
 					}
 				case NotifyCollectionChangedAction.Reset:
 					{
-						// Reset should never happen, but in case it does, do a full reset.
-						foreach (UnboundField field in FieldLayouts[0].Fields)
-						{
-							field.PropertyChanged += field_PropertyChanged;
-						}
-						// All columns are cleared without being rebuilt from the view model.
-						FieldLayouts[0].Fields.Clear();
+						// Reset should never happen, but in case it does, rebuild every column from
+						// the view model, because the event does not say which fields changed.
+						RebuildFields(GridVM);
 						break;
 					}
 				default:
@@ -386,26 +382,39 @@
 			// Set the UI Dispatcher
 			dataGridVM.UIDispatcher = this.Dispatcher;
 
-			// Clear the old fields. If any.
-			FieldLayouts[0].Fields.Clear();
-
 			// Subscribe the Fields.CollectionChanged event before Fields are created
 			dataGridVM.SubscribeFieldsChanged(Fields_CollectionChanged);
 
 			// Setup the Fields and Bindings
+			RebuildFields(dataGridVM);
+
+			// Bin the data to the DataGrid Vm.
+			DataSource = dataGridVM.DataRecords;
+
+			// These Column Names cannot be adjusted into different lines
+			FieldLayouts.DataPresenter.FieldSettings.LabelTextWrapping = TextWrapping.NoWrap;
+			FieldLayouts.DataPresenter.FieldSettings.LabelTextTrimming = TextTrimming.CharacterEllipsis;
+		}
+
+		/// <summary>
+		/// Replaces all columns with one per FieldVM, in DataFields order. It neither subscribes to
+		/// the view model nor touches the data source, so it is safe to call on a collection reset.
+		/// </summary>
+		private void RebuildFields(DataGridVM dataGridVM)
+		{
+			// Discarded columns must not keep reporting their width to the FieldVM in Tag.
+			foreach (UnboundField oldField in FieldLayouts[0].Fields.OfType<UnboundField>())
+			{
+				oldField.PropertyChanged -= field_PropertyChanged;
+			}
+			FieldLayouts[0].Fields.Clear();
+
 			foreach (FieldVM fieldVM in dataGridVM.DataFields)
 			{
 				UnboundField newField = GetNewField(fieldVM);
 				FieldLayouts[0].Fields.Add(newField);
 				SetBinding(fieldVM, newField);
 			}
-
-			// Bin the data to the DataGrid Vm.
-			DataSource = dataGridVM.DataRecords;
-
-			// These Column Names cannot be adjusted into different lines
-			FieldLayouts.DataPresenter.FieldSettings.LabelTextWrapping = TextWrapping.NoWrap;
-			FieldLayouts.DataPresenter.FieldSettings.LabelTextTrimming = TextTrimming.CharacterEllipsis;
 		}
 
 		/// <summary>
